The test backup folder can build zips and manifests, but it gives no help for checking what a restore actually left on disk. Tests read restored files one at a time by path, so a restore that writes an extra file, drops a nested file or puts one in the wrong subfolder can pass unnoticed. Tests should be able to take the whole restored folder, and the contents of a backup zip, in one comparable form. That way one assertion can pin down the full result, with the same names on every platform.

Today the helper only writes. `AddZip` creates a zip under the temp root from (name, content) pairs. `WriteManifest` serializes an anonymous object next to it. `PathOf` and `RelativePathOf` turn parts into paths. Checking a restore is left to each test. The restore tests read single files with `File.ReadAllText(folder.PathOf("target", "Documents", "a.txt"))` and compare them against a literal. That checks only the files a test thinks to name. The usual backup has a nested `sub/b.txt`, and nothing stops a restore from flattening it, duplicating it or adding a stray file beside it without any assertion failing.

What I want is a snapshot of a folder. It maps each file's relative name to its text. It is ordered and compares by value, so a test can compare the whole tree with `Assert.Equal` in one line. xUnit compares dictionaries by content and reports the differing keys, so a plain `SortedDictionary<string, string>` is enough and needs no new type. I sort with `StringComparer.Ordinal` so the order does not depend on the culture of the machine running the tests.

The other side of the comparison is just as useful. Often the expectation is simply "what was in the zip". So I also want the entries of a zip under the root in exactly the same shape. Then a test can write `Assert.Equal(folder.ReadZip("backup/documents.zip"), folder.ReadTree("target", "Documents"))` and not repeat the entry list from `CreateWithDocumentsAndOutlook`. I considered changing `AddZip` to remember what it wrote instead of reading the zip back. But some tests overwrite a zip afterwards, and one replaces `documents.zip` with plain text. Reading the file as it really is on disk is more honest and keeps `AddZip` untouched. A zip that is not a valid archive will throw from `ZipFile.OpenRead`, which is the right outcome for a helper meant to read good backups.

Names are the edge case that matters. `Path.GetRelativePath` gives `sub\b.txt` on Windows and `sub/b.txt` elsewhere. Zip entry names written by `AddZip` use `/`, because that is what the tests pass to `CreateEntry`. Both sides therefore go through one small private normalizer that turns `\` into `/`. I put it at the end of the class, out of the way of the public surface. Directory entries in a zip, meaning names ending in `/`, carry no content and have no counterpart among the files `Directory.EnumerateFiles` returns, so the zip reader skips them. Empty folders in the tree are likewise invisible. That is consistent on both sides.

A folder that does not exist reads as an empty map rather than throwing. A test can then state that nothing was restored to a target with `Assert.Empty(folder.ReadTree("target", "Documents"))`. A test that expects content still fails clearly, because the comparison shows every missing key. Content is read as text with the default UTF-8 handling on both sides. That matches how `AddZip` writes through a `StreamWriter` and how the tests already read with `File.ReadAllText`.

For example, take `CreateWithDocumentsAndOutlook` followed by a correct restore. `ReadTree("target", "Documents")` gives `{"a.txt": "alpha", "sub/b.txt": "beta"}` on every platform, and `ReadZip("backup/documents.zip")` gives the identical map. Suppose a restore instead wrote `b.txt` directly under `Documents`. The present per-file check on `a.txt` still passes. The new comparison shows the key `b.txt` where `sub/b.txt` was expected.

Nothing existing changes. The constructor, `PathOf`, `RelativePathOf`, `Item`, `AddZip`, `WriteManifest` and `Dispose` keep their signatures and behaviour, so the headless, rules, window-flow, NAS and scheduled-set tests compile and run as before. The only prose that needs updating is the comment at the top of the file, which describes the class as a place things are made. It should also say the class can read them back.

A test using this should pin down both shapes together. A restore of the usual backup should compare equal to the zip. A restore into a target that is then altered should show the added file as an extra key. Because the scheduled-set tests assert individual files such as `d1 a` after layering diffs, the whole-tree form can later replace those per-file checks. Here I only provide the means.

@@ -1,6 +1,7 @@
 /*
  * A backup folder made on disk for one test: zips, manifest.json files and the places items are
- * restored to, all under one temp folder that goes when the test ends.
+ * restored to, all under one temp folder that goes when the test ends. Restored folders and zips
+ * can be read back as name-to-content maps so a whole result is checked in one assertion.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -22,6 +23,28 @@
     /// The command line counts an argument starting with '/' as a switch, so paths are passed relative.
     /// </summary>
     public string RelativePathOf(params string[] parts) => Path.GetRelativePath(Environment.CurrentDirectory, PathOf(parts));
+
+    /// <summary>
+    /// Every file under the given folder as relative name (with '/' separators) to text content, in
+    /// ordinal name order, so a whole restored tree can be compared in one assertion. A folder that
+    /// does not exist reads as empty.
+    /// </summary>
+    public SortedDictionary<string, string> ReadTree(params string[] parts)
+    {
+        string top = PathOf(parts);
+        SortedDictionary<string, string> tree = new(StringComparer.Ordinal);
+        if (!Directory.Exists(top))
+        {
+            return tree;
+        }
+
+        foreach (string file in Directory.EnumerateFiles(top, "*", SearchOption.AllDirectories))
+        {
+            tree.Add(EntryName(Path.GetRelativePath(top, file)), File.ReadAllText(file));
+        }
+
+        return tree;
+    }
 
     /// <summary>
     /// The usual backup: a Folder item "documents" (a.txt, sub/b.txt) and a File item "pst", each
@@ -60,6 +83,28 @@
         }
     }
 
+    /// <summary>
+    /// The entries of a zip under the root, in the same shape as <see cref="ReadTree"/>; folder entries
+    /// are left out.
+    /// </summary>
+    public SortedDictionary<string, string> ReadZip(string relativePath)
+    {
+        SortedDictionary<string, string> entries = new(StringComparer.Ordinal);
+        using ZipArchive zip = ZipFile.OpenRead(PathOf(relativePath));
+        foreach (ZipArchiveEntry entry in zip.Entries)
+        {
+            if (entry.FullName.EndsWith('/'))
+            {
+                continue;
+            }
+
+            using StreamReader reader = new(entry.Open());
+            entries.Add(EntryName(entry.FullName), reader.ReadToEnd());
+        }
+
+        return entries;
+    }
+
     public void WriteManifest(string relativeFolder, object manifest)
     {
         Directory.CreateDirectory(PathOf(relativeFolder));
@@ -70,4 +115,6 @@
     {
         Directory.Delete(Root, recursive: true);
     }
+
+    private static string EntryName(string name) => name.Replace('\\', '/');
 }
